GetCurrentStory gives either the next story to offer or null, and null can mean that stories are finished, locked, waiting for a higher won level, or already have a location on the map. Screens that want to explain this to the player would have to repeat the rules.

We want to ask where every raid story stands, in static-data order, with its completed step and any location already placed for its next step. GetCurrentStory must keep choosing the same story. A missing location list or a story with no next step should no longer make it throw.

GetCurrentStory already works out everything there is to know about a story's standing, and then throws it away. Inside its loop there are four separate tests, and each one ends in a bare continue. A story with no steps or an unreachable first step, a finished story, a story whose next step is too high, and a story whose next step already has a location all look the same from outside: they are simply not returned.

That is enough for deciding what to offer next, but not for telling the player anything. When the method returns null, a caller cannot distinguish "you have done them all" from "win one more level". To find out, it would have to copy the level comparison, the last-step comparison and the location search, and those copies would drift away from this method over time.

So I want the classification to exist once, as a value, and have GetCurrentStory consume it. I add an enum, RaidStoryState, with Locked, WaitingForLevel, Available, InProgress and Completed, and a small read-only class, RaidStoryProgress, carrying the story type, the state, the completed step and the location placed for the next step. GetStoriesProgress returns one of these per story that has steps, and GetCurrentStory becomes "the first one that is Available".

The alternative the code itself suggests is a handful of extra booleans next to GetCompletedStep, one for finished, one for locked and so on. I decide against that because the conditions are not independent: a caller would have to ask them in the right order to get one sensible answer, and the order is exactly the knowledge I want to keep in this class. A single state leaves no contradictory combination to interpret.

The order of the tests deserves thought. In the present loop it hardly matters, since every hit means skip. Once each hit has a name, it does. If the first step's StartLevel is raised in static data after a player has finished a story, the present order would label the story locked. I therefore test completion first, then a placed location, then the two level conditions. Because all four still exclude the story from being Available, reordering them does not alter which story GetCurrentStory picks.

Take MaxWonLevel 4 and three stories. The first has its last step id recorded as completed. The second has completed step 1 and its next step needs StartLevel 8. The third opens at StartLevel 6. Today the loop skips the first on the last-step test, the second because 5 is less than 8, and the third because 5 is less than 6, and the result is null. With the new query the same data gives Completed, WaitingForLevel and Locked, while GetCurrentStory still returns null.

Change the second story so that its next step starts at 5. Now 5 is not less than 5, so with no location placed it is Available and GetCurrentStory returns it, as it does at present. Once a location exists whose StoryInfo carries that story id and step id, the present code skips the story; the new code reports InProgress, skips it as well, and hands over the location so a screen can lead the player to it.

The present code has a weak spot that matters more once all stories are examined together. It checks nextStep for null before comparing levels, so a missing next step is evidently considered possible, yet the location search then reads nextStep.StepId without a check. Suppose the recorded step is 2, the last step id is 3 and GetNextStep finds nothing. If the story has any location, the lambda reaches the null and throws a NullReferenceException. If it has none, the && stops earlier and the story is returned.

In the new code a missing next step simply means there is no step location, so the story ends up Available whether or not some location of it is on the map, provided its first step is within reach. That keeps today's answer where there is one and extends it to the case that throws. Hiding such a story might be argued for, but that would alter which story is offered, and that is a separate decision about content.

The location list is the other hazard. Any on a null list throws an ArgumentNullException as soon as a story gets that far. I put the search behind a private GetStoryLocations that treats a missing list as empty, so both the listing and GetCurrentStory cope with it. It looks at all placed locations of a story, closed ones included, because the present search does not look at Closed either.

When there is no raid data at all, GetStoriesProgress returns null rather than an empty list. That follows the convention stated in the header comment, and it lets a caller tell missing data from a game with no stories. Stories without steps are left out of the list: they can never be offered, and calling them locked would promise something that never opens. GetCurrentStory keeps ignoring them through the same Steps.Count condition.

The list is built eagerly. A lazy query would evaluate states whenever somebody happens to enumerate it, possibly after a location was added in between, so one pass could mix two moments. The class comment says that the object is a snapshot. GetCurrentStory does not go through the list; it classifies stories one by one and stops at the first match. It now searches locations even for a locked story, but that is a short scan over what is probably a small list.

I do not put the missing level into the result. The story type is there with its Steps, so a screen can read StartLevel itself. UserWrapper builds RaidWrapper with the user and itself, and UserEditGuard exposes a RaidWrapper too; the constructor stays as it is and both get the new query through the base class. The header comment needs to mention the new question, and the summary on GetCurrentStory should tie its wording to the Available state.

Tests should pin one story per state, with the boundary at MaxWonLevel + 1 equal to StartLevel counting as reachable. They should also cover a finished story whose first step is now out of reach, which must be Completed, and a placed location that beats the level conditions. For GetCurrentStory I want the first of two Available stories to win, plus the two former failures: a null location list, and a missing next step with a location of that story on the map.

@@ -1,8 +1,9 @@
 /*
  * Answers raid questions about the user's game data without changing it: locations by id or by map
- * rectangle, active counts, story progress, whether the daily location quota is used up, and which
- * story comes next. The queries read GameData.RaidData directly and return null, 0 or false when
- * it is null. The two events are the ones the raid data classes enqueue through user.Raids when
+ * rectangle, active counts, story progress, where each story stands, whether the daily location
+ * quota is used up, and which story comes next. The queries read GameData.RaidData directly and
+ * return null, 0 or false when it is null.
+ * The two events are the ones the raid data classes enqueue through user.Raids when
  * the location set or a single location changes.
  */
 using System.Collections.Generic;
@@ -16,6 +17,38 @@
 
 namespace Assets.Core.Model.Gameplay.Raids
 {
+    /// <summary>
+    /// Where a raid story stands for the user. GetCurrentStory offers only Available stories.
+    /// </summary>
+    public enum RaidStoryState
+    {
+        Locked,          // the first step is out of reach
+        WaitingForLevel, // the story is open, but its next step is out of reach
+        Available,       // nothing holds the story back and its next step has no location yet
+        InProgress,      // a location for the next step is already placed
+        Completed        // the last step is recorded as completed
+    }
+
+    /// <summary>
+    /// One story's standing at the moment of the query; it does not follow later changes.
+    /// StepLocation is the location placed for the next step, null unless State is InProgress.
+    /// </summary>
+    public class RaidStoryProgress
+    {
+        public readonly RaidLocationStoryType StoryType;
+        public readonly RaidStoryState State;
+        public readonly int CompletedStep;
+        public readonly RaidLocation StepLocation;
+
+        public RaidStoryProgress(RaidLocationStoryType storyType, RaidStoryState state, int completedStep, RaidLocation stepLocation)
+        {
+            StoryType = storyType;
+            State = state;
+            CompletedStep = completedStep;
+            StepLocation = stepLocation;
+        }
+    }
+
     public abstract class RaidWrapperReadOnly
     {
         protected UserGameData GameData;
@@ -42,6 +75,12 @@
         }
 
         public IEnumerable<RaidLocation> Locations { get { return GameData.RaidData == null ? null : GameData.RaidData.Locations; } }
+
+        // Placed locations of one story, open or closed; empty when there are none.
+        private IEnumerable<RaidLocation> GetStoryLocations(int storyId)
+        {
+            return (Locations ?? Enumerable.Empty<RaidLocation>()).Where(l => l.StoryInfo != null && l.StoryInfo.StoryId == storyId);
+        }
 
         public int MaxWonLevel { get { return GameData.RaidData != null ? GameData.RaidData.MaxWonLevel : 0; } }
 
@@ -97,6 +136,49 @@
             return locations;
         }
 
+        /// <summary>
+        /// Returns the standing of every story that has steps, in static-data order.
+        /// </summary>
+        public IEnumerable<RaidStoryProgress> GetStoriesProgress()
+        {
+            if (GameData.RaidData == null)
+                return null;
+
+            var result = new List<RaidStoryProgress>();
+            foreach (var storyType in StaticData.Current.RaidLocationStoryTypes)
+            {
+                if (storyType.Steps.Count > 0)
+                    result.Add(BuildStoryProgress(storyType));
+            }
+            return result;
+        }
+
+        // Expects raid data to be present and the story to have at least one step.
+        private RaidStoryProgress BuildStoryProgress(RaidLocationStoryType storyType)
+        {
+            var steps = storyType.Steps;
+            var completedStep = GetCompletedStep(storyType.StoryId);
+            // Checked first, so that a finished story stays finished whatever its levels are.
+            if (completedStep == steps.Last().StepId)
+                return new RaidStoryProgress(storyType, RaidStoryState.Completed, completedStep, null);
+
+            var nextStep = storyType.GetNextStep(completedStep);
+            var stepLocation = nextStep == null
+                ? null
+                : GetStoryLocations(storyType.StoryId).FirstOrDefault(l => l.StoryInfo.StepId == nextStep.StepId);
+
+            var reachableLevel = GameData.RaidData.MaxWonLevel + 1;
+            var state = RaidStoryState.Available;
+            if (stepLocation != null)
+                state = RaidStoryState.InProgress;
+            else if (reachableLevel < steps[0].StartLevel)
+                state = RaidStoryState.Locked;
+            else if (nextStep != null && reachableLevel < nextStep.StartLevel)
+                state = RaidStoryState.WaitingForLevel;
+
+            return new RaidStoryProgress(storyType, state, completedStep, stepLocation);
+        }
+
         public int GetCompletedStep(int storyId)
         {
             if (StoryData == null)
@@ -107,8 +189,8 @@
         }
 
         /// <summary>
-        /// Returns the first story in static-data order that is unlocked and unfinished, whose next
-        /// step is within reach and has no location yet. For example, with MaxWonLevel 4, a first
+        /// Returns the first Available story in static-data order: unlocked and unfinished, with no
+        /// next step out of reach or already placed. For example, with MaxWonLevel 4, a first
         /// step at StartLevel 5 passes, while one at 6 skips the story.
         /// </summary>
         public RaidLocationStoryType GetCurrentStory()
@@ -116,28 +198,10 @@
             if (GameData.RaidData == null)
                 return null;
 
-            var maxWonLevel = GameData.RaidData.MaxWonLevel;
             foreach (var storyType in StaticData.Current.RaidLocationStoryTypes)
             {
-                var steps = storyType.Steps;
-                if (steps.Count == 0 || maxWonLevel + 1 < steps[0].StartLevel)
-                    continue;
-
-                var lastCompletedStepIndex = GetCompletedStep(storyType.StoryId);
-                // A story whose last step id is recorded as completed is finished.
-                if (lastCompletedStepIndex == steps.Last().StepId)
-                    continue;
-
-                var nextStep = storyType.GetNextStep(lastCompletedStepIndex);
-                if (nextStep != null && maxWonLevel + 1 < nextStep.StartLevel)
-                    continue;
-
-                // A location already placed for the next step means that step is under way, so the
-                // story is not offered again.
-                if (GameData.RaidData.Locations.Any(l => l.StoryInfo != null && l.StoryInfo.StoryId == storyType.StoryId && l.StoryInfo.StepId == nextStep.StepId))
-                    continue;
-
-                return storyType;
+                if (storyType.Steps.Count > 0 && BuildStoryProgress(storyType).State == RaidStoryState.Available)
+                    return storyType;
             }
             return null;
         }
